The limits on remote connection settings hold only when the full constructor runs. After construction, Address can be set to null and Port to a negative number without complaint. The constructor itself accepts ports above 65535, which no server can listen on. A settings value created without the constructor reports a null address and a zero timeout and exchange period, although zero is below both minimums.

Bad values should be refused wherever they are supplied, and a settings value that was never filled in should read as the documented defaults. Port 0 must stay valid, and the default timeout and exchange period must not change.

ConnectionSettings states its limits in one place, the constructor, and every other way of producing a value goes around them. The constructor calls Constraints.ParameterNotNull for the address and Constraints.CheckBounds for the three numbers. The setters of Address and Port are plain assignments, so they accept exactly what the constructor refuses. The limits therefore describe one moment in the life of a value, while the code that reads the settings needs them to hold at every moment.

The second gap comes from the type being a struct. C# always allows new ConnectionSettings() and default(ConnectionSettings), and neither runs the constructor with the checks. The result has a null Address, a Timeout of 0 and an ExchangePeriod of 0, although MinTimeout is 10 and MinExchangePeriod is 1. The present comment on the constructor describes this behaviour but does nothing about it. The helper that connects to remote projects reads Address and ExchangePeriod from a stored settings value, so a value that was never filled in would probably cause trouble far from its origin.

The third gap is the upper bound for the port. The constructor passes Int32.MaxValue, so 70000 is accepted although port numbers end at 65535. Such a number would probably fail only when the connection is opened, where the link to the wrong setting is harder to see. I add MinPort and MaxPort as public constants, next to the other limits of the struct. MinPort is 0 because the Default property documents port 0, so raising the lower limit to 1 would break it.

For the setters, I apply the same rules as the constructor. Address calls Constraints.ParameterNotNull before it assigns, and Port goes through a small private CheckPort method that the constructor also uses. Sharing that method keeps the two port checks from drifting apart again. The method takes the parameter name, so the constructor still reports "port", while a setter reports "value", which is the usual .NET name for the argument of a setter. The null check is a single call already, so I see no use in wrapping it in the same way.

For values created without the constructor, the repair has to sit in the getters, because there is no code of ours that runs when such a value comes into being. Address returns String.Empty when the field is null. Timeout returns DefaultTimeout and ExchangePeriod returns DefaultExchangePeriod when their fields are zero. Zero is a safe marker here: the constructor demands at least 10 for the timeout and at least 1 for the exchange period, and both fields are readonly. No properly constructed value can therefore hold a zero that the getters would hide. Port needs no such treatment, since its zero is already within the limits.

Turning the struct into a class would remove the unchecked default, but it would also change copying and allow null references where callers now always hold a value. Making Address and Port read-only would close the setter gap, but it could break code that assigns them. Another option is to store the timeout and exchange period as offsets from their defaults, so that a zeroed field means the default directly. That makes the fields harder to read in a debugger for little gain, so I prefer the explicit test for zero.

Two inputs show the difference. Today, new ConnectionSettings() gives Address null, Port 0, Timeout 0 and ExchangePeriod 0; afterwards it gives an empty address, Port 0, Timeout 30 and ExchangePeriod 1, which are the values documented for Default. Today, assigning -1 to Port on a valid value stores -1 and the getter returns it; afterwards CheckBounds rejects -1 before the assignment, so the earlier port remains. In the constructor, port 4314 passes before and after, while 70000 passes today and is refused afterwards.

Callers will notice the refusals, and that is intended. The constructor is called with the machine of a project as its address, and the port probably comes from the project as well. It still has to be checked that nothing there relies on a number above 65535. The order of the constructor checks stays the same: address, port, timeout, exchange period. When several arguments are wrong, the first complaint therefore concerns the same argument as before, unless the port is one of the numbers that only now count as too high.

One limit of this approach remains. The fields of an unfilled value still contain null and zeros, so the field comparison that a struct inherits treats it as different from Default, even though all four properties read alike. The two already compare as different today, so nothing gets worse, and I do not want to widen the change to cover equality.

Tests should pin down the edges. Ports 0 and 65535 must be accepted by both the constructor and the setter, and -1 and 65536 must be refused by both. The 65535 case matters most, because it confirms that CheckBounds treats its upper bound as inclusive, which I assume from the way it is used. A null Address must be refused by the setter and leave the old address in place. Finally, new ConnectionSettings() must read the same as Default in all four properties, and still in Timeout and ExchangePeriod after its Address and Port have been assigned.

@@ -1,7 +1,8 @@
 /*
  * Value type holding the address, port, timeout and exchange period used to reach a remote project
- * server. The constructor checks that the address is not null, the port is at least 0, the timeout
- * is at least MinTimeout and the exchange period is at least MinExchangePeriod.
+ * server. The address is never null, the port lies between MinPort and MaxPort, the timeout is at
+ * least MinTimeout and the exchange period is at least MinExchangePeriod. The constructor and the
+ * setters check these limits, and the getters keep to them for a value made without the constructor.
  */
 using System;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -22,6 +23,12 @@
         public const int DefaultPort = 4314;
 
         /// <summary>
+        /// Port 0 is allowed because Default uses it.
+        /// </summary>
+        public const int MinPort = 0;
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// Returns an empty address, port 0 (not DefaultPort), timeout 30 and exchange period 1,
         /// all of which pass the constructor checks.
         /// </summary>
@@ -36,13 +43,13 @@
         #region Constructors
 
         /// <summary>
-        /// The parameterless default of the struct skips these checks, which gives a null address
-        /// and a zero timeout and exchange period.
+        /// The parameterless default of the struct skips these checks and leaves the fields null
+        /// or zero. The getters then return the same values as Default.
         /// </summary>
         public ConnectionSettings(string address, int port, int timeout, int exchangePeriod)
         {
             Constraints.ParameterNotNull(address, "address");
-            Constraints.CheckBounds(port, 0, Int32.MaxValue, "port");
+            CheckPort(port, "port");
             Constraints.CheckBounds(timeout, MinTimeout, Int32.MaxValue, "timeout");
             Constraints.CheckBounds(exchangePeriod, MinExchangePeriod, Int32.MaxValue, "exchangePeriod");
 
@@ -57,33 +64,57 @@
         /// <summary>
         /// Address and Port can change after construction, while Timeout and ExchangePeriod are
         /// fixed. Because this is a struct, a setter changes only the copy it is called on.
+        /// The setters apply the same checks as the constructor.
         /// </summary>
         public string Address
         {
-            get { return _address; }
-            set { _address = value; }
+            get { return _address ?? String.Empty; }
+            set
+            {
+                Constraints.ParameterNotNull(value, "value");
+                _address = value;
+            }
         }
 
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                CheckPort(value, "value");
+                _port = value;
+            }
         }
 
+        /// <summary>
+        /// Returns DefaultTimeout if the value was made without the constructor.
+        /// </summary>
         public int Timeout
         {
-            get { return _timeout; }
+            get { return _timeout == 0 ? DefaultTimeout : _timeout; }
         }
 
+        /// <summary>
+        /// Returns DefaultExchangePeriod if the value was made without the constructor.
+        /// </summary>
         public int ExchangePeriod
         {
-            get { return _exchangePeriod; }
+            get { return _exchangePeriod == 0 ? DefaultExchangePeriod : _exchangePeriod; }
+        }
+
+        /// <summary>
+        /// Holds the port limits for both the constructor and the Port setter.
+        /// </summary>
+        private static void CheckPort(int port, string parameterName)
+        {
+            Constraints.CheckBounds(port, MinPort, MaxPort, parameterName);
         }
 
         #region Fields
 
         private string _address;
         private int _port;
+        // The constructor never stores zero in the two fields below, so zero means it has not run.
         private readonly int _timeout;
         readonly private int _exchangePeriod;
         #endregion
